Each time a bordered rect is reset, it builds a new Mesh and a new Material, and the old ones are never freed. Destroying the MeshRenderer and MeshFilter leaves those objects alive. The same happens when the game object itself is destroyed. HUD elements that are reset often or created repeatedly keep piling up orphaned meshes and materials. Only the current mesh and material should stay alive.

CreateMesh makes a fresh Mesh with new Mesh() and a fresh Material with new Material(shader). It hands them to a newly added MeshFilter and MeshRenderer. Both are held only in locals. When shouldReset is set, CoReset destroys the MeshRenderer and MeshFilter components, waits a frame, and calls CreateMesh again. Destroying a component does not destroy the Mesh or Material it pointed at. Those are separate engine objects that were created in code, not loaded as assets. They stay in memory until someone calls Destroy on them, or until an explicit unload of unused assets, which this class never asks for. So every reset strands one mesh and one material. Destroying the game object strands the last pair too.

Take a box that is reset three times. Today it ends with four meshes and four materials alive, three of each unreachable. After the fix it holds at most one mesh and one material at any time. With zero resets and the object destroyed, today one mesh and one material remain. After the fix, none do.

The fix keeps the last-built mesh and material in private fields instead of locals, so they can still be reached later. A small release routine destroys whichever of them exists and clears the field. CoReset calls it before destroying the components. A new OnDestroy calls it when the component goes away. Releasing in CoReset right next to the component destroys keeps the timing the same. Destroy is deferred to the end of the frame, so the old mesh still shows until the components vanish with it, and CreateMesh builds the replacement a frame later as it does now.

I considered reading the objects back through GetComponent<MeshFilter>().mesh and renderer.material, but I chose not to. Those getters make an instance copy when the object is shared, so calling them just to destroy something could allocate a new object first. Keeping my own references avoids that. I also thought about reusing one Mesh and rewriting its vertices on reset. That would change the component-recreation flow that CoReset is built around, which is more than this leak needs.

The fields take the names mesh and material, so the local declarations in CreateMesh become plain assignments. The rest of CreateMesh, which sets mesh.vertices, uv, triangles and material.color, works on the fields unchanged. The release routine checks for null, so OnDestroy is safe even if Start never ran. Callers only set borderSize, color and pivot, so nothing they touch changes. A test should create a rect, reset it several times, and check that the count of Mesh and Material objects found via Resources.FindObjectsOfTypeAll stays constant. After destroying the game object, it should check that the count drops by one of each.

@@ -36,13 +36,23 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        ReleaseMesh();
+    }
+
     #endregion
 
     #region Private
 
+    // The mesh and material built by the last CreateMesh; destroying the renderer and filter does
+    // not free them, so ReleaseMesh has to.
+    private Mesh mesh;
+    private Material material;
+
     private void CreateMesh()
     {
-        Mesh mesh = new Mesh();
+        mesh = new Mesh();
         // The inset is divided by scale so the band keeps borderSize in parent units: borderSize
         // 0.1 at scale 2 gives 0.05 in the mesh; a zero scale gives no inset.
         float borderSizeX = (transform.localScale.x != 0f) ? borderSize / transform.localScale.x : 0f;
@@ -81,14 +91,29 @@
 
         Shader shader = Shader.Find("GUI/Text Shader");
 
-        Material material = new Material(shader);
+        material = new Material(shader);
         material.color = color;
 
         renderer.material = material;
     }
 
+    private void ReleaseMesh()
+    {
+        if (mesh != null)
+        {
+            Destroy(mesh);
+            mesh = null;
+        }
+        if (material != null)
+        {
+            Destroy(material);
+            material = null;
+        }
+    }
+
     private IEnumerator CoReset()
     {
+        ReleaseMesh();
         Destroy(GetComponent<MeshRenderer>());
         Destroy(GetComponent<MeshFilter>());
 
